The purchase table only half answers the questions a shop screen asks. By position it gives the product ID, the description and the mithril amount. The dollar price, exchange mithril, coins and ore can only be had by indexing the raw float row. Nothing can say which entry to offer a player who is short of something.

Every column should be readable by position, with amounts rounded the way mithril is and the price left exact. The table should also name the lowest-cost entry that covers a given shortfall, for a chosen cost column, or report that none does. Existing lookups must keep their results.

The table has an uneven surface. GetID, GetDesc and GetMithrilNum each take a position and hand back one finished value, but the other four numeric columns have no counterpart. Anyone who wants a price or a coin amount has to fetch the IAPExchange, reach into m_Row and know which slot to cast. GameWorld already does this when it credits a purchase: it takes m_Row and casts the Mithril, Coin and Ore slots itself.

The cause is that the meaning of the slots lives at the point of use. m_RowEx explains itself through a trailing comment, 0 for ProductID and 1 for Desc, and the code then repeats the bare 0 in both the string search and GetID, and the bare 1 in GetDesc. GetMithrilNum repeats another bare 1, with a comment to say that this one is EColumn.Mithril. Adding four more methods in that manner would spread four more magic numbers and three more copies of the 0.2 adjustment.

So I want the entry itself to know its layout. IAPExchange gains ProductID and Desc as read-only properties, GetValue for the stored float of a column, and GetAmount for the whole number. The position lookups on IAPParameter become thin calls onto those. The properties have no setters or backing fields, so Unity has nothing new to serialize, and m_Row and m_RowEx keep their names, types and sizes. That matters twice: the Inspector data hangs on those names, and GameWorld still needs m_Row as a float array.

The rounding rule moves but does not change. Take a stored Mithril of 4.9. Today GetMithrilNum adds 0.2, gets about 5.1 and truncates to 5. Through GetAmount the same sum gives the same 5, and a stored 3.0 still gives 3. For coins there is no such method today, so a caller casting the slot directly gets 4 from 4.9, whereas GetCoinNum gives 5, in line with mithril. For a whole number such as 500, both routes give 500.

That difference deserves care, because GameWorld casts without the 0.2 when it credits. For fractional amounts a displayed figure could therefore be one higher than the credited one, which is already possible with mithril. Amounts in this table are probably whole numbers, where the two agree, so I leave the crediting alone and follow the rule this class already has. Inventing a second rounding for coins and ore would be worse than sharing the existing one.

The price is the exception. Running 4.99 through GetAmount would give 5, which is wrong for something shown to a buyer, so GetPrice returns the stored Dollar value untouched. This is also why GetValue and GetAmount are separate methods and not one method that always rounds: a price and a quantity want different treatment, and the caller should see which one it is getting.

The second half is the offer. A screen that knows the player lacks some amount wants one position back, in the same form the other methods accept. FindCheapest takes the goods column, the amount needed and the cost column. It walks the entries, passes over those that grant too little, and keeps the lowest cost. It returns -1 when nothing fits, the same answer the product ID search gives when no ID matches, so callers handle one convention.

I make the cost column an argument instead of fixing it to Dollar. The table also has ExchangeMithril, and judging by its name some rows are probably paid for in mithril and carry no dollar price. With Dollar hard-wired, such a row would cost 0 and win every comparison. Skipping any entry whose value in the chosen cost column is zero or less avoids that, and letting the caller choose serves both kinds of row. What ExchangeMithril means in the actual data still has to be checked before a screen passes it as the cost.

Suppose three entries hold Mithril 60, 300 and 980 at Dollar 0.99, 4.99 and 14.99. Today a caller short of 250 has to write its own loop over the raw rows. With the new method, the first entry is passed over because 60 is below 250, the second qualifies at 4.99, the third qualifies but costs more, and the answer is position 1. A need of 1000 leaves no candidate and gives -1. Costs are compared as stored floats, because rounding would turn both 0.99 and 1.19 into 1 and lose the order between them.

A few edges need a decision. A need of zero or less means nothing is missing, so the method returns -1 at once; otherwise an entry granting none of the goods would count as covering it. On equal cost the comparison is strict, so the earlier entry stays, which keeps the result tied to the order set in the Inspector. Passing NUM as a column is a caller mistake and still runs off the end of the array. A bad position given to the new accessors behaves as it does for GetMithrilNum, since all of them go through the same GetIndex call.

Tests should pin GetMithrilNum at 5 for 4.9 and 3 for 3.0, so the moved rounding cannot drift, and GetPrice at exactly the stored value. Each of the other three accessors needs a row with a different number in every column, which catches a swapped enum name. For the offer I would cover the three-entry example, the tie, the unreachable need, the zero need, and a row with no cost in the chosen column placed ahead of a valid one. The product ID search should still return the first match and -1 for an unknown ID.

@@ -2,7 +2,8 @@
  * Stores in-app purchase rows edited in the Unity Inspector and lets callers look them up by
  * position or by product ID. Each IAPExchange keeps its numeric columns in m_Row, indexed by
  * EColumn, and its product ID and description in m_RowEx. IAPParameter publishes itself through a
- * static field in Awake.
+ * static field in Awake. It reads every column by position and can pick the cheapest entry that
+ * covers a wanted amount.
  */
 using UnityEngine;
 
@@ -36,6 +37,30 @@
 		/// </summary>
 		public float[] m_Row = new float[(int)EColumn.NUM];
 		public string[] m_RowEx = new string[2]; // 0 : ProductID, 1 : Desc
+
+		public string ProductID
+		{
+			get { return m_RowEx[0]; }
+		}
+		public string Desc
+		{
+			get { return m_RowEx[1]; }
+		}
+		/// <summary>
+		/// The stored number as it is; use this for prices.
+		/// </summary>
+		public float GetValue(EColumn column)
+		{
+			return m_Row[(int)column];
+		}
+		/// <summary>
+		/// The column as a whole number. Adds 0.2 before truncating, so a stored 4.9 gives 5 and a
+		/// stored 3.0 gives 3.
+		/// </summary>
+		public int GetAmount(EColumn column)
+		{
+			return (int)(GetValue(column) + 0.2f);
+		}
 	}
 	public class IAPParameter : MonoBehaviour
 	{
@@ -86,27 +111,71 @@
         {
             for (int i = 0; i < m_IAPExchange.Length; i++)
             {
-                if(m_IAPExchange[i].m_RowEx[0].Equals(id))
+                if(m_IAPExchange[i].ProductID.Equals(id))
                 {
                     return i;
                 }
             }
             return -1;
         }
+        /// <summary>
+        /// Position of the entry with the lowest cost that grants at least need of goods, or -1 when
+        /// none does or need is not positive. Entries without a cost in the cost column are skipped;
+        /// the earlier entry wins a tie.
+        /// </summary>
+        public int FindCheapest(IAPExchange.EColumn goods, int need, IAPExchange.EColumn cost)
+        {
+            if (need <= 0)
+            {
+                return -1;
+            }
+            int best = -1;
+            float bestCost = 0f;
+            for (int i = 0; i < GetCount(); i++)
+            {
+                float entryCost = m_IAPExchange[i].GetValue(cost);
+                if (entryCost <= 0f || m_IAPExchange[i].GetAmount(goods) < need)
+                {
+                    continue;
+                }
+                if (best == -1 || entryCost < bestCost)
+                {
+                    best = i;
+                    bestCost = entryCost;
+                }
+            }
+            return best;
+        }
         public string GetID(int id)
         {
-            return GetIndex(id).m_RowEx[0];
+            return GetIndex(id).ProductID;
         }
         public string GetDesc(int id)
         {
-            return GetIndex(id).m_RowEx[1];
+            return GetIndex(id).Desc;
         }
         /// <summary>
-        /// Reads the Mithril column (EColumn.Mithril is 1) and adds 0.2 before truncating, so a
-        /// stored 4.9 gives 5 and a stored 3.0 gives 3.
+        /// The Dollar column exactly as stored, without rounding.
         /// </summary>
+        public float GetPrice(int id)
+        {
+            return GetIndex(id).GetValue(IAPExchange.EColumn.Dollar);
+        }
+        // The amounts below are rounded by IAPExchange.GetAmount.
         public int GetMithrilNum(int id)
         {
-            return (int)(GetIndex(id).m_Row[1]+0.2f);
+            return GetIndex(id).GetAmount(IAPExchange.EColumn.Mithril);
+        }
+        public int GetExchangeMithrilNum(int id)
+        {
+            return GetIndex(id).GetAmount(IAPExchange.EColumn.ExchangeMithril);
+        }
+        public int GetCoinNum(int id)
+        {
+            return GetIndex(id).GetAmount(IAPExchange.EColumn.Coin);
+        }
+        public int GetOreNum(int id)
+        {
+            return GetIndex(id).GetAmount(IAPExchange.EColumn.Ore);
         }
     }
